A packet frame can set its version and length bytes, but it offers nothing for the frame data that follows them. Callers have to index into the raw buffer, work out the total size themselves, and trust a comment that promises one byte more than fits. Let callers store frame data in one step, with the frame size following from it, and read back a separate copy along with its size. Old bytes must not linger after shorter data, and data that does not fit must be refused with the frame untouched. Length, Version and existing members keep behaving as now.

The frame class gives named access to its small fields: `Length` and `Version` each read and write one byte of `buffer` at their own offset. The part that carries the actual content has only `OFFSET_FRAMEDATA`, which is 3. To put anything there, a caller takes `FrameBuffer`, which hands out the internal array itself, writes from index 3 onwards, and then assigns `FrameSize` by hand. Reading goes the same way in reverse, with the subtraction of 3 repeated wherever the data is wanted.

That leaves two facts to be kept in step by hand: which bytes are filled and what `FrameSize` says. The constructor starts `framesize` at `MAX_FRAME_SIZE`, so a caller who fills two bytes and forgets the second step has a frame that still reports 64 bytes. The `FrameSize` setter stores whatever it gets, so a wrong sum is not noticed there either.

The comment beside `OFFSET_FRAMEDATA` makes this worse. It says the frame data runs from 0 to 62 bytes, yet starting at index 3 in a 64-byte buffer there is room for 61. The 62 is right only if the version byte is counted as data, and this offset points past the version byte. I want a named limit for the region behind the version, derived from `MAX_FRAME_SIZE - OFFSET_FRAMEDATA` so it cannot drift from the two constants it depends on, and the comment corrected to 61. `MAX_DATA_SIZE` stays as it is, because other code may use it in its wider meaning.

For writing, one method taking a byte array is enough. `SetFrameData` copies the array behind the version byte and sets the size to 3 plus the array's length. Another option is a writable `FrameDataSize`, leaving callers to fill `FrameBuffer` themselves, but that keeps the two-step dance that causes the trouble. For reading, `FrameDataSize` gives the count and `GetFrameData` returns a new array. I prefer a copy because `FrameBuffer` already serves anyone who wants to write through, and received data that is kept for later should not change when the frame is filled again.

Take the data 0x10, 0x20. Today the caller writes `FrameBuffer[3]` and `FrameBuffer[4]` and must then set `FrameSize` to 5; without that last step the size stays 64 on a fresh frame. With the new method a single call puts the same two bytes at the same two indexes and leaves `FrameSize` at 5. `FrameDataSize` is then 2 and `GetFrameData` returns exactly 0x10, 0x20.

Now take 62 bytes, which the present comment allows. A loop writing from index 3 fills 61 of them and then fails on index 64, one past the end of the buffer, with the frame already overwritten. The new method compares the array's length with the limit before touching anything, so it throws an `ArgumentException` giving both the limit of 61 and the 62 it got, and the old contents and size survive. A null array fails on the same first line, at `data.Length`, also before any change, so I see no need for a separate check.

Reusing a frame needs some care. If five bytes are stored and then two, a plain copy would leave three old bytes sitting behind the new end. They are outside `FrameSize`, but anything that takes the whole `FrameBuffer` would still carry them. Clearing the full data region before the copy costs at most 61 bytes of work and makes the buffer depend only on the latest data.

The read side has to live with any `FrameSize` a caller may have assigned, since the setter accepts every byte value. A size of 3 or less means there is no frame data, so `FrameDataSize` gives 0 and `GetFrameData` an empty array. A size of 200 would yield 197 and make the copy run off the buffer, so the result is capped at 61. I do not add validation to the `FrameSize` setter itself, because that would change what existing assignments do. A fresh frame reports 61 bytes of data, all zero, which follows from its starting size and is worth saying in the comment on `FrameSize`.

I considered having `SetFrameData` fill in `Length` too. These lines do not settle whether that byte counts the version, the frame data alone or something more, and a wrong guess would go out over the wire. So the length byte stays the caller's responsibility, and I say so both on the property and on the method. `Version` is likewise left alone, since the clear and the copy both begin at index 3.

`PACKET_V1_BASE` derives from `PACKET_FRAME`, and `VCPComm.cs` compares incoming bytes with `VCPPTC_HEADER`. Neither of those depends on anything that changes here, since the existing members keep their names, types and bodies. What still has to be checked is whether a derived packet already declares a member with one of the new names, which would probably only bring a hiding warning, and whether it puts a trailer such as a checksum inside `FrameSize`, which `GetFrameData` would then return as part of the data.

Tests should pin the two-byte round trip with `FrameSize` at 5, an empty array giving size 3 and no data, and exactly 61 bytes giving size 64. At 62 bytes they should expect the exception and then confirm that size and buffer are as before. Storing five bytes followed by two should leave zeros at indexes 5 to 7. One more case should set `Length` and `Version` first and find them unchanged after storing data, and another should alter the returned array and see that `FrameBuffer` does not follow. `FrameSize` values of 0, 3 and 200 cover both ends of the reported count.

@@ -24,7 +24,12 @@
         public const byte OFFSET_HEADER = 0; // 헤더 = 1 Byte
         public const byte OFFSET_LENGTH = 1; // 길이 = 1 Byte
         public const byte OFFSET_VERSION = 2;  // 버전 = 1 Byte
-        public const byte OFFSET_FRAMEDATA = 3; // 패킷 데이타 = 0 ~ 62 Byte
+        public const byte OFFSET_FRAMEDATA = 3; // 패킷 데이타 = 0 ~ 61 Byte (버전 제외)
+        /// <summary>
+        /// Room for frame data behind the version byte. MAX_DATA_SIZE counts the version byte as
+        /// well, so it is one more than this.
+        /// </summary>
+        public const byte MAX_FRAMEDATA_SIZE = MAX_FRAME_SIZE - OFFSET_FRAMEDATA; // 61 Bytes
         /// <summary>
         /// [Member Variables]
         /// 
@@ -39,7 +44,8 @@
         public PACKET_FRAME()
         {
             buffer[OFFSET_HEADER] = VCPPTC_HEADER;
-            // A new frame reports the full 64-byte size until FrameSize is set to the real length;
+            // A new frame reports the full 64-byte size until FrameSize is set to the real length,
+            // either directly or through SetFrameData;
             // ToString prints that many bytes.
             framesize = MAX_FRAME_SIZE;
         }
@@ -48,11 +54,19 @@
         /// [Properties]
         /// 
         /// </summary>
+        /// <summary>
+        /// Size of the whole frame: header, length, version and frame data. SetFrameData updates
+        /// it. A new frame starts at the full size, so its frame data reads as all zeros.
+        /// </summary>
         public byte FrameSize
         {
             get { return framesize; }
             set { framesize = value; }
         }
+        /// <summary>
+        /// The length byte as it stands in the frame. It is up to the caller to set it;
+        /// SetFrameData does not.
+        /// </summary>
         public byte Length
         {
             set { buffer[OFFSET_LENGTH] = value; }
@@ -64,11 +78,55 @@
             set { buffer[OFFSET_VERSION] = value; }
         }
         /// <summary>
+        /// Number of frame data bytes covered by FrameSize, without the version byte. It is 0 when
+        /// FrameSize does not reach past OFFSET_FRAMEDATA, and never more than MAX_FRAMEDATA_SIZE.
+        /// </summary>
+        public byte FrameDataSize
+        {
+            get
+            {
+                if (framesize <= OFFSET_FRAMEDATA)
+                {
+                    return 0;
+                }
+                return (byte)Math.Min(framesize - OFFSET_FRAMEDATA, MAX_FRAMEDATA_SIZE);
+            }
+        }
+        /// <summary>
         /// This returns the internal array itself, so writes through it change the frame.
+        /// GetFrameData returns a copy of the frame data instead.
         /// </summary>
         public byte[] FrameBuffer
         {
             get { return buffer; }
+        }
+
+        /// <summary>
+        /// Stores data behind the version byte and sets FrameSize to match. Bytes left over from
+        /// earlier, longer frame data are zeroed. Length and Version are not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// data is longer than MAX_FRAMEDATA_SIZE. The frame is left as it was.
+        /// </exception>
+        public void SetFrameData(byte[] data)
+        {
+            if (data.Length > MAX_FRAMEDATA_SIZE)
+            {
+                throw new ArgumentException(String.Format("Frame data is limited to {0} bytes, got {1}.", MAX_FRAMEDATA_SIZE, data.Length), "data");
+            }
+            Array.Clear(buffer, OFFSET_FRAMEDATA, MAX_FRAMEDATA_SIZE);
+            Array.Copy(data, 0, buffer, OFFSET_FRAMEDATA, data.Length);
+            framesize = (byte)(OFFSET_FRAMEDATA + data.Length);
+        }
+
+        /// <summary>
+        /// Returns a copy of the FrameDataSize bytes behind the version byte.
+        /// </summary>
+        public byte[] GetFrameData()
+        {
+            byte[] data = new byte[FrameDataSize];
+            Array.Copy(buffer, OFFSET_FRAMEDATA, data, 0, data.Length);
+            return data;
         }
 
         public override string ToString()
